When saving My Number entries fails, for example because the number file cannot be written, the new numbers still stay in NUMBER1 as if they had been stored. A second attempt then takes those unsaved values as the earlier state, so the comparison made after saving misses the change. A failed save should leave NUMBER1 as it was before the attempt.

The save takes `before` as a copy of NUMBER1, lets `MynumberTableSave` write the entries into the live table, then calls `cipherD.Save(path)` unless the numbers are kept in the cloud, and finally hands `before` to `After_MynumberTableSave`. The catch for `IOException`, `UnauthorizedAccessException` and `LambdaException` sits around all of it, and nothing puts the table back when the file write throws. From then on memory and file disagree: NUMBER1 holds numbers that were never stored.

Take a row whose number is 111111111111, with 222222222222 entered over it, and a file write that throws an `IOException`. Today NUMBER1 keeps 222222222222. When the user tries again and the write succeeds, `before` is copied from that table and also says 222222222222, so `After_MynumberTableSave` sees no difference and whatever it records about the change is probably lost. With the table restored, NUMBER1 goes back to 111111111111 after the failure, the second attempt copies 111111111111, and the comparison finds the change to 222222222222. If the user gives up instead, the unsaved number no longer lingers in memory where a later save could pick it up.

I could hold on to the first `before` until a save succeeds, which would mend the comparison, but the unsaved numbers would still sit in NUMBER1. The copy is already there, so restoring from it settles both. I put an inner try around only the table write and the file write, with a bare catch that restores and rethrows. That way an exception outside the three named types also leaves the table clean, while the outer catch still receives the same exceptions as today. `After_MynumberTableSave` stays outside the inner try on purpose: if it throws, the numbers are already in the file, and rolling memory back would create the very mismatch I want to remove.

The restore has to refill the existing table rather than swap in the copy, because other code probably keeps references to the table itself. `Clear` followed by `ImportRow` does that and carries over values and row states. The individual `DataRow` objects are new afterwards, so I still have to check that no derived dialog, such as `MyNumberInputDialogShohi`, holds on to rows across a failed save. `Clear` would also object if child rows of another table were tied to NUMBER1 by a constraint, which seems unlikely but deserves the same check. In the cloud case `cipherD.Save` is skipped, so the restore only matters when `MynumberTableSave` itself throws halfway, and it then discards the partly written rows.

A test should make the file write fail once and check that NUMBER1 has the same rows and values as before, then let a second attempt succeed and check that `After_MynumberTableSave` receives the old number while NUMBER1 has the new one. A further case should make `After_MynumberTableSave` throw and confirm that the stored numbers stay in NUMBER1.

@@ -175,8 +175,18 @@
             try
             {
                 DataTable before = cipherD.T.Tables["NUMBER1"].Copy();
-                MynumberTableSave();
-                if (!cloud) cipherD.Save(path);
+                try
+                {
+                    MynumberTableSave();
+                    if (!cloud) cipherD.Save(path);
+                }
+                catch
+                {
+                    // Nothing was stored: the next attempt must compare with the stored numbers, not with these.
+                    RestoreRows(cipherD.T.Tables["NUMBER1"], before);
+                    throw;
+                }
+                // From here on the numbers are saved; a failure below must not take them back.
                 After_MynumberTableSave(before);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is LambdaException)
@@ -187,6 +197,19 @@
             buttonSave.Enabled = false;
             if (title != null) Text = title;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the table the rows of its earlier copy again. The table object itself stays, since others may
+        /// hold it; its rows are new objects with the values and row states of the copy.
+        /// </summary>
+        private static void RestoreRows(DataTable table, DataTable before)
+        {
+            table.Clear();
+            foreach (DataRow row in before.Rows)
+            {
+                table.ImportRow(row);
+            }
         }
 
         /// <summary>Puts the dialog into its changed state: Save is enabled and the title marked.</summary>
